The daily challenge panel never says when today's word expires. A player who hasn't finished, or who hasn't claimed a completed word, gets no warning that progress resets at midnight. After claiming, nothing says when a new word arrives. The panel should show the time left.

The day is derived from `DateTime.Now.Date` in `Today`. When the local date rolls over, `GetActiveWord` moves to the next entry and `GetPickedUpLetters` clears the picked-up word. `Refresh` builds the status from three states only: "Reward claimed: X", "Claim X" and "Collect the letters in your runs: X". None of them mentions the deadline. A half-spelled word can therefore be lost at midnight without notice, and so can a complete but unclaimed one. After claiming, the player cannot tell when to come back.

I want one static helper that returns the time from now until the next local midnight. It should compute the midnight boundary from a single `DateTime.Now`, the same clock `Today` uses, so the countdown and the day switch agree. A second helper formats that span as hours and zero-padded minutes, for example "2h 30m". `Refresh` then appends the text to each of the three status strings, worded to fit each state:
- a new line "Next word in …" after a claim,
- "(… left)" on the claim prompt,
- a new line "Word changes in …" while letters are still missing.

The helper is public, so other UI or tests can use it. I leave `Today` alone because its integer day number is what the stored preferences rely on. The word label and the button visibility do not change, so the check that `wordLabel` shows the spaced-out word still holds.

The label is built only in `Refresh`, which runs on enable and after a reward click. The countdown is therefore a snapshot, not a ticking clock. I accept that: minute precision on open is enough, and a per-frame update would be a separate feature.

Minutes are truncated, so in the last minute before midnight the text reads "0h 00m". Hours come from `TotalHours` cast to int, so they never exceed 24. Examples:
- At 21:30:00 while collecting, the status today is "Collect the letters in your runs: X". With this change it gets a second line, "Word changes in 2h 30m".
- At 09:05 after claiming, it becomes "Reward claimed: X", then a new line "Next word in 14h 55m".

A test should pin the formatting for a fixed span, e.g. 2h30m maps to "2h 30m". It should also check that `GetTimeUntilNextWord` is positive and at most one day.

@@ -94,6 +94,18 @@
 		return PlayerPrefs.GetInt(KEY_CLAIMED_DAY, -1) == Today;
 	}
 
+	/// <summary>Time left until the next day's word replaces today's (local midnight).</summary>
+	public static TimeSpan GetTimeUntilNextWord()
+	{
+		DateTime now = DateTime.Now;
+		return now.Date.AddDays(1) - now;
+	}
+
+	static string FormatTimeLeft(TimeSpan left)
+	{
+		return string.Format("{0}h {1:00}m", (int)left.TotalHours, left.Minutes);
+	}
+
 	/// <summary>
 	/// Grants the day's reward once the word is complete and it was not yet claimed today.
 	/// </summary>
@@ -123,12 +135,13 @@
 		bool claimed = IsRewardClaimed();
 		bool complete = picked == word;
 		string reward = MysteryBox.GetRewardText(rewardType, rewardCount, CharacterType.NONE);
+		string timeLeft = FormatTimeLeft(GetTimeUntilNextWord());
 		if (claimed)
-			statusLabel.text = "Reward claimed: " + reward;
+			statusLabel.text = "Reward claimed: " + reward + "\nNext word in " + timeLeft;
 		else if (complete)
-			statusLabel.text = "Claim " + reward;
+			statusLabel.text = "Claim " + reward + " (" + timeLeft + " left)";
 		else
-			statusLabel.text = "Collect the letters in your runs: " + reward;
+			statusLabel.text = "Collect the letters in your runs: " + reward + "\nWord changes in " + timeLeft;
 		rewardButton.gameObject.SetActive(complete && !claimed);
 	}
 }
